The payment screen's logo can end up blank or showing the wrong image. If the logo server returns something that is not an image, such as an empty body or an error page, those bytes are cached for an hour and the default logo is replaced by nothing. When the screen refreshes twice in quick succession, a slower earlier download can overwrite the newer logo, or be cached under the newer URL. The logo should always be either the right image for the latest refresh or the default one. A URL that cannot be downloaded should simply keep the default.

Today OnRefreshView makes the payment panel visible, sets the default logo and, if ViewModel.ImageUrl is not null or whitespace, starts DownloadImageLogoBackgroundAsync. That method is async void and reads the cache first. On a hit it decodes the bytes with BitmapFactory.DecodeByteArray and passes the result straight to ImageLogo.SetImageBitmap. On a miss it downloads with WebClient, inserts the bytes into the cache for cachedTimeInHours (1 hour), then decodes and shows them. I see three weak spots, and they all break the same promise made in the OnRefreshView comment: the default logo "stays if no URL or image is obtained".

The first weak spot is undecodable data. DecodeByteArray does not throw on bytes that are not an image. It returns null, and SetImageBitmap(null) clears the ImageView, so the default logo disappears even though no image was obtained. Worse, the download path inserts the bytes into the cache before decoding them. Suppose the server answers with an HTML error page that still comes back as a successful response. Today those bytes are cached for an hour, the logo goes blank, and every refresh within that hour takes the cache-hit branch and goes blank again without retrying. An empty cached array takes the same branch, because the check is only imageStream != null.

The second weak spot is ordering. RefreshTrafficFine can arrive more than once. Each arrival starts an independent download, and nothing ties a result to the refresh that asked for it. Take refresh A with URL a and then refresh B with URL b. If a's download finishes after b's, a's logo is painted last and stays. There is a subtler problem too: after the download's await, the method reads ViewModel.ImageUrl again for the cache insert, and not the imageUrl parameter. By then ViewModel.ImageUrl is b, so a's bytes are stored under key b for an hour. From then on, b shows a's logo until the entry expires. The initial cache read also uses ViewModel.ImageUrl and not the argument, but it is evaluated before any await, so there it still equals the argument.

The third is input shape. The only guard is IsNullOrWhiteSpace, so a value like "logos/fine.png" passes. It costs a cache lookup and then makes WebClient throw for lack of a base address, which the catch-all just prints. No harm is done to the view, but the guard is weaker than it looks.

I want a single notion of "the URL this screen currently wants". I will add a _currentImageUrl field that OnRefreshView sets on every refresh, including refreshes without a usable URL. Every result is then painted through a small ShowLogoIfCurrent helper that drops the bitmap when imageUrl no longer equals _currentImageUrl. This does better than the obvious alternative of cancelling the WebClient. Cancellation would not cover the cache-read await, and it would need the client kept in a field. The comparison is cheap and covers both awaits. Because a refresh with no URL also overwrites _currentImageUrl, an in-flight download from an earlier refresh can no longer replace the default logo that the later refresh just set. I also add one early check after the cache miss. If a newer refresh arrived during the cache read, there is no point starting a download that will be thrown away.

Inside DownloadImageLogoBackgroundAsync I will use the imageUrl parameter everywhere and stop reading ViewModel.ImageUrl again. That fixes the cache-key mix-up at its root. For a single refresh the key is the same string as before, because OnRefreshView passes exactly ViewModel.ImageUrl, so existing cache entries keep matching.

For decoding I add DecodeLogo, which returns null for null or empty input and otherwise returns what DecodeByteArray returns. When cached bytes decode to null, the method now treats that as a miss and falls through to a download rather than blanking the view. On the download side the order becomes decode first, then cache. Bytes that do not decode are logged with the URL and neither cached nor shown, so the default stays and the next refresh tries again. A good download is probably written over the bad cached entry by InsertObjectIntoDatabase, but I still have to check how that helper treats an existing key. Even if it does not overwrite, the decode check stops a bad entry from blanking the view. Changing the order has no cost: a failed insert used to happen before the decode, and now a good image is still cached exactly as before.

For URL validation I add IsDownloadableImageUrl. It keeps the IsNullOrWhiteSpace check and also requires Uri.TryCreate with UriKind.Absolute to succeed. I deliberately do not restrict anything beyond "can this be turned into an absolute URI", since that is all the download call needs. Anything rejected simply keeps the default logo.

OnRefreshView gets simpler as a result. The default logo is set once, at the top, and then either the method returns or the download starts. Its comment currently says the logo "is set on both paths", which will no longer describe the code, so I reword it to say the default is set first. The summary on DownloadImageLogoBackgroundAsync says bytes are downloaded, "cached … then decoded". That becomes false, so it has to say that undecodable cache data counts as a miss, that only decodable downloads are cached, and that results are shown only for the latest refresh.

Worked through, the error-page case now runs like this. Refresh with URL a, cache miss, download returns bytes that DecodeLogo turns into null. The message is printed, nothing is inserted, and ImageLogo keeps logoDefault. Today the same input inserts the bytes for 1 hour and leaves an empty ImageView. The ordering case: refresh A (a), then refresh B (b), with a finishing last. Under the current lines the screen ends on a's logo and key b holds a's bytes. Under the new lines a's bytes are cached under a, ShowLogoIfCurrent sees "a" != "b" and drops them, and the screen shows b's logo from b's own download. For "logos/fine.png" the new code never reaches the cache or WebClient.

Some edge cases remain. Two refreshes with the same URL both pass the currency check and paint the same image, which is harmless. A dropped stale bitmap is left to the garbage collector as before. The continuations are assumed to resume on the UI thread, as the existing code already assumes when it touches ImageLogo after an await. Tests should pin down four things: an undecodable download is neither cached nor displayed; an empty or undecodable cache entry leads to a download; a late result for an older URL does not replace the current logo; and the cache key always equals the URL that was requested.

@@ -28,6 +28,8 @@
         private ScrollView _backgroundView;
         private IMvxMessenger _messenger;
         private MvxSubscriptionToken _token;
+        // The URL asked for by the latest refresh; results for any other URL are discarded.
+        private string _currentImageUrl;
 
         /// <summary>
         /// The payment panel stays hidden until the first RefreshTrafficFine message arrives.
@@ -57,16 +59,31 @@
         private void OnRefreshView(RefreshTrafficFine message)
         {
             _backgroundView.Visibility = ViewStates.Visible;
-            // The default logo is set on both paths, so it shows while any download runs and stays
-            // if no URL or image is obtained.
-            if(!string.IsNullOrWhiteSpace(ViewModel.ImageUrl))
+            // The default logo is set first, so it shows while any download runs and stays
+            // if no usable URL or image is obtained.
+            ImageLogo.SetImageResource(Resource.Drawable.logoDefault);
+            _currentImageUrl = ViewModel.ImageUrl;
+
+            if(!IsDownloadableImageUrl(_currentImageUrl))
             {
-                ImageLogo.SetImageResource(Resource.Drawable.logoDefault);
-                DownloadImageLogoBackgroundAsync(ViewModel.ImageUrl);
                 return;
             }
 
-            ImageLogo.SetImageResource(Resource.Drawable.logoDefault);
+            DownloadImageLogoBackgroundAsync(_currentImageUrl);
+        }
+
+        /// <summary>
+        /// Only an absolute URL can be downloaded; anything else keeps the default logo.
+        /// </summary>
+        private static bool IsDownloadableImageUrl(string imageUrl)
+        {
+            if (string.IsNullOrWhiteSpace(imageUrl))
+            {
+                return false;
+            }
+
+            Uri uri;
+            return Uri.TryCreate(imageUrl, UriKind.Absolute, out uri);
         }
 
         protected override void OnDestroy()
@@ -76,18 +93,26 @@
         }
 
         /// <summary>
-        /// Cached bytes for the URL are used first. Only on a miss is the image downloaded, cached
-        /// for cachedTimeInHours (1 hour), then decoded.
+        /// Cached bytes for the URL are used first. Cached bytes that are empty or cannot be decoded
+        /// count as a miss. Only on a miss is the image downloaded and decoded; it is cached for
+        /// cachedTimeInHours (1 hour) only when it decodes to a bitmap. Results are shown only while
+        /// imageUrl is still the URL of the latest refresh.
         /// </summary>
         private async void DownloadImageLogoBackgroundAsync(string imageUrl)
         {
-            byte[] imageStream = await ImageDownloadHelper.GetObjectFromDatabase(ViewModel.ImageUrl);
+            byte[] imageStream = await ImageDownloadHelper.GetObjectFromDatabase(imageUrl);
             int cachedTimeInHours = 1;
 
-            if (imageStream != null)
+            Bitmap cachedBitmap = DecodeLogo(imageStream);
+            if (cachedBitmap != null)
             {
-                Bitmap imageBitmap = BitmapFactory.DecodeByteArray(imageStream, 0, imageStream.Length);
-                ImageLogo.SetImageBitmap(imageBitmap);
+                ShowLogoIfCurrent(imageUrl, cachedBitmap);
+                return;
+            }
+
+            // A newer refresh asked for another logo while the cache was read; skip the download.
+            if (imageUrl != _currentImageUrl)
+            {
                 return;
             }
 
@@ -100,9 +125,17 @@
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 bytes = await _client.DownloadDataTaskAsync(imageUrl);
 
-                ImageDownloadHelper.InsertObjectIntoDatabase(ViewModel.ImageUrl, bytes, cachedTimeInHours);
-                Bitmap imageBitmap = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
-                ImageLogo.SetImageBitmap(imageBitmap);
+                // Data that is not an image (an empty body or an error page) is neither cached nor
+                // shown, so the default logo stays and the next refresh tries again.
+                Bitmap imageBitmap = DecodeLogo(bytes);
+                if (imageBitmap == null)
+                {
+                    Console.WriteLine("Logo image could not be decoded: " + imageUrl);
+                    return;
+                }
+
+                ImageDownloadHelper.InsertObjectIntoDatabase(imageUrl, bytes, cachedTimeInHours);
+                ShowLogoIfCurrent(imageUrl, imageBitmap);
             }
             catch (TaskCanceledException)
             {
@@ -113,5 +146,29 @@
                 Console.WriteLine(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns null for missing, empty or undecodable bytes instead of a bitmap.
+        /// </summary>
+        private static Bitmap DecodeLogo(byte[] imageBytes)
+        {
+            if (imageBytes == null || imageBytes.Length == 0)
+            {
+                return null;
+            }
+
+            return BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+        }
+
+        private void ShowLogoIfCurrent(string imageUrl, Bitmap imageBitmap)
+        {
+            // A newer refresh may have asked for another logo while this one was loading.
+            if (imageUrl != _currentImageUrl)
+            {
+                return;
+            }
+
+            ImageLogo.SetImageBitmap(imageBitmap);
+        }
     }
 }
